A player's population label only ever shows "count / max", and nothing in the player can tell other code whether it has room for more units. The spawning and AI logic has to redo the arithmetic against the game settings, and a human player gets no clear sign that the cap is reached. The player should answer how many units it has, what the cap is, how many slots remain and whether a batch of units still fits. While the cap is reached its label should stand out, with a way to turn that off. Interested code should be told when the cap is reached and when room frees up again.

Today the population information lives in one place: UpdatePopulationLabels writes _units.Count + " / " + maxUnitsPerTeam into populationLabel when that label exists. maxUnitsPerTeam is a private property that reads GameSettings once and caches it, as long as the value is not zero. So the player itself knows both numbers, but it shows them only as text and offers no way to ask about them. Anything that wants to decide whether another unit may be made has to find GameSettings on its own and count the units list.

That is the gap. The cap is a rule about this player's population, and the player object is where the count and the limit meet. So the queries belong here, next to the label code, rather than being rebuilt in the resource controller or the AI brain. The resource controller adds units with team.stratPlayer.units.Add(unit) and also calls UpdatePopulationLabels. Health calls UpdatePopulationLabels after a unit goes. That makes UpdatePopulationLabels the natural point where the population is known to have changed.

I'll add read-only members: unitCount, maxUnits, remainingUnitSlots and isAtUnitCap, plus CanAddUnits(int count). unitCount returns zero while _units is still null, so asking before Start does not throw. maxUnits just exposes the existing private maxUnitsPerTeam, so the private property and its caching stay as they are. remainingUnitSlots clamps with Mathf.Max(0, …) because nothing stops the list from growing past the cap; a negative number of free slots would only confuse callers. isAtUnitCap uses >=, so exactly at the cap counts as full. CanAddUnits compares the requested count with the remaining slots, so zero or a negative count always fits.

For the visible part, UpdatePopulationLabels gains a colour step. When highlightFullPopulation is on and the player is at the cap, the label gets fullPopulationColor, red by default. Otherwise it gets back the colour it had before. The obvious way to restore would be to hard-code white, but the label is a scene object on the resource controller with its own styling. So I remember the label's colour the first time this player draws on it. I also remember which Text that colour belongs to, so a label that is swapped later is measured afresh instead of getting the old label's colour. Turning highlightFullPopulation off at run time puts the saved colour back on the next update.

The notification is a C# event, unitCapChanged, carrying the player and a bool: true when the cap is reached, false when room frees up. I fully qualify System.Action rather than adding a using for System, because that namespace would bring names into a file that already leans on UnityEngine types. The event is checked in UpdatePopulationLabels for every player type, not only inside the label branch. AI players have no label, and an AI brain is exactly the kind of listener that wants to know when to stop queuing units. So the doc comment on UpdatePopulationLabels, which currently says it does nothing for types without a label, has to be rewritten. The file header comment gets a sentence as well.

There is a trap in running the cap check for all types. maxUnitsPerTeam calls FindObjectOfType<GameSettings>() and dereferences the result. For AI and Online players UpdatePopulationLabels has so far never touched it, because populationLabel is null for them. If I evaluate isAtUnitCap unconditionally, any scene without GameSettings that used to work for an AI player would start throwing; test scenes probably look like that. So the check returns early when unitCapChanged has no subscribers. Without listeners, behaviour for AI and Online players is exactly what it is now.

That early return shapes the event's meaning. _wasAtUnitCap starts false and only moves while someone listens. If a listener subscribes while the player is already full, the next update sees true against the stored false and fires true, so a late subscriber still learns the state. If the player was full with nobody listening and then drops below the cap, no false fires, because the listener was never told true. That keeps the true/false calls of one listener paired, which is what a listener wants.

A zero cap needs a thought. The maxUnitsPerTeam comment already notes that a GameSettings value of zero makes every read repeat the scene search. With my comparison a zero cap also means every player is always at the cap: remainingUnitSlots is zero, CanAddUnits(1) is false, and the label is tinted from the first update. That follows the setting literally. Zero as "no limit" is not a meaning the existing text or cache gives it, and I don't want to invent one here.

Take an example with a cap of 20 from GameSettings. A PC player at 19 units gets its twentieth through the resource controller. Today the label reads "20 / 20" in its normal colour and nothing else happens. With the new code the label reads "20 / 20" in red, and isAtUnitCap is true. remainingUnitSlots is 0 and CanAddUnits(1) is false. If something is subscribed, unitCapChanged fires once with true. When Health removes a unit and calls UpdatePopulationLabels, the label shows "19 / 20" in its remembered colour, and the event fires with false.

A second example: an AI player with 12 units and the same cap. Today UpdatePopulationLabels does nothing for it. Afterwards it still writes no label, but unitCount is 12, remainingUnitSlots is 8, and CanAddUnits(8) is true while CanAddUnits(9) is false. The AI brain can subscribe and be told when it reaches 20.

Start is unchanged. It assigns a fresh empty list through the units setter, which calls UpdatePopulationLabels with zero units. So the first colour capture happens on an untinted label, and with a positive cap the player starts below it. The Name property, coins, colour sync and the RPCs are not involved; none of the new state is sent over the network. Each client sees its own label and raises its own events from its own unit list. That fits the fact that the label exists only for the local PC and VR types.

Existing callers keep what they get. units.Add, coins +=, UpdatePopulationLabels and the Name strings the side tests compare against behave as before. The only new visible effect without listeners is the label tint for PC and VR players at the cap, and highlightFullPopulation can switch that off in the inspector.

A test should pin down a few things. With a known GameSettings cap, isAtUnitCap turns true exactly when the count equals the cap. remainingUnitSlots never goes below zero when the list is overfilled. CanAddUnits accepts zero and rejects one more than the free slots. The event fires once on reaching the cap, not again on a second update at the same count, and once with false after a unit is removed. For an AI player with no listener and no GameSettings in the scene, UpdatePopulationLabels must still not throw.

@@ -4,7 +4,9 @@
  * changes go through Photon RPCs when playing online, so every client applies the same value. The
  * PhotonView, owning Player, population label, material, max unit count and scene StratPlayerList
  * are looked up once on first use and then cached. On Start the player registers itself in the
- * StratPlayerList, resets its lists and enables its AIBrain only for AI players.
+ * StratPlayerList, resets its lists and enables its AIBrain only for AI players. It also answers
+ * how many units still fit under the unit cap, tints the population label while the cap is
+ * reached, and tells listeners when the cap is reached or left.
  */
 using Photon.Pun;
 using System.Collections.Generic;
@@ -69,6 +71,20 @@
     public GameObject gameOverScreen;
     public List<Transform> _units;
     int _maxUnitsPerTeam = 0;
+
+    [Tooltip("Tint the population label while this player is at the unit cap")]
+    public bool highlightFullPopulation = true;
+    public Color fullPopulationColor = Color.red;
+    Color _populationLabelNormalColor;
+    Text _populationLabelWithNormalColor;
+
+    /// <summary>
+    /// Raised with true when the unit count reaches the cap and with false when a slot frees up
+    /// again. It is checked whenever the population labels are updated, for every player type,
+    /// but only while something is subscribed.
+    /// </summary>
+    public event System.Action<StratPlayer, bool> unitCapChanged;
+    bool _wasAtUnitCap;
     public List<Transform> buildings;
     public bool finishedLoading;
 
@@ -88,14 +104,33 @@
     }
 
     /// <summary>
-    /// Shows "count / max", for example "3 / 20"; only PC and VR players get a label, so for other
-    /// types this does nothing.
+    /// Shows "count / max", for example "3 / 20", and tints the label while the cap is reached;
+    /// only PC and VR players get a label. For every player type it then checks whether the cap
+    /// was just reached or left and raises unitCapChanged if so.
     /// </summary>
     public void UpdatePopulationLabels()
     {
         if (populationLabel != null)
         {
             populationLabel.text = _units.Count + " / " + maxUnitsPerTeam;
+            UpdatePopulationLabelColor();
+        }
+        CheckUnitCap();
+    }
+
+    void CheckUnitCap()
+    {
+        // Without listeners nobody needs to know, and AI or Online players have no label that
+        // would already have read the cap, so skip the settings lookup entirely.
+        if (unitCapChanged == null)
+        {
+            return;
+        }
+        bool atCap = isAtUnitCap;
+        if (atCap != _wasAtUnitCap)
+        {
+            _wasAtUnitCap = atCap;
+            unitCapChanged(this, atCap);
         }
     }
 
@@ -112,6 +147,44 @@
             return _maxUnitsPerTeam;
         }
     }
+    /// <summary>
+    /// Number of units this player has right now, zero before the list exists.
+    /// </summary>
+    public int unitCount
+    {
+        get { return _units == null ? 0 : _units.Count; }
+    }
+
+    /// <summary>
+    /// The unit cap from GameSettings, shared by all players.
+    /// </summary>
+    public int maxUnits
+    {
+        get { return maxUnitsPerTeam; }
+    }
+
+    /// <summary>
+    /// How many more units fit under the cap; never negative, even if the count went past it.
+    /// </summary>
+    public int remainingUnitSlots
+    {
+        get { return Mathf.Max(0, maxUnitsPerTeam - unitCount); }
+    }
+
+    public bool isAtUnitCap
+    {
+        get { return unitCount >= maxUnitsPerTeam; }
+    }
+
+    /// <summary>
+    /// Whether count more units fit, for example before queuing a batch; zero or a negative
+    /// count always fits.
+    /// </summary>
+    public bool CanAddUnits(int count)
+    {
+        return count <= remainingUnitSlots;
+    }
+
     int _coins = 250;
     public int coins
     {
@@ -161,6 +234,18 @@
         }
     }
 
+    void UpdatePopulationLabelColor()
+    {
+        Text label = populationLabel;
+        if (label != _populationLabelWithNormalColor)
+        {
+            // First time this label is drawn by us: remember its own colour so it can be put back.
+            _populationLabelWithNormalColor = label;
+            _populationLabelNormalColor = label.color;
+        }
+        label.color = (highlightFullPopulation && isAtUnitCap) ? fullPopulationColor : _populationLabelNormalColor;
+    }
+
     /// <summary>
     /// Binds the label for this player's type from the resource controller if none is set, then
     /// writes the coin count to whichever label kinds exist.
